Writing a text to an element declared as, say, string(5) hands over the whole text however long it is. The declared length is recognised as part of the type and then ignored, so a value that cannot fit goes out without any sign to the caller. Whoever creates the string access provider should be able to ask for such values to be refused with an argument exception, before anything is written. Enclosing quotes must not count towards the length, and a plain string type has no limit. Without that request, writing must behave exactly as it does today.

The pattern in `_expectedStringFormat` accepts both a bare string type and one with a length in parentheses, but it only answers yes or no. `SetValue` asks whether the base type matches, checks that the value is not empty, puts single quotes around it and passes it to `SetDataElementValue`. The number in the parentheses is matched and then forgotten. That number is the one thing at this point which says whether the text can fit, and nobody reads it.

Take a base type of string(5) and the value abcdefgh. Today the element receives 'abcdefgh', eight characters between quotes, for a type that declares five. What the device side then does with it still has to be checked; it probably cuts the text or refuses it, and in either case the caller learns nothing here. With the new behaviour requested, the same call raises an `ArgumentException` naming the type, and `SetDataElementValue` is never reached. The value abcde on the same type has exactly five characters, so it goes through and is stored as 'abcde', as now.

I want this to be a choice made when the provider is created, not a new rule for everyone. The program registers a provider for `typeof(string)` through the constructor without arguments, and that registration must keep its current results. So the parameterless constructor stays and delegates with false, and a second constructor takes `rejectOverlongValues`. A setting on the instance also fits better than an extra argument on `SetValue`, whose signature most likely comes from the `IValueAccessProvider` interface and is shared with other providers.

Cutting the text to size would be the other obvious answer, and I decide against it. A shortened name or path can look perfectly valid and still be wrong, and the caller would again hear nothing. An exception leaves the decision with the code that knows what the text means. It is thrown before the write, so the element keeps whatever it held.

To get at the number I give the digits in the pattern a named group, `length`. The set of accepted type names does not change, since only the grouping is different. `SetValue` then needs the `Match` itself instead of a boolean, so I call `Match` once and use `Success` where the old condition used `IsMatch`. Parsing the type a second time with separate string handling would duplicate knowledge the pattern already holds.

The measurement has to happen before the quotes are added, otherwise abcde would count as seven characters and be wrongly refused. I measure `value.ToString()`, which is the same text that the concatenation puts between the quotes, so a number such as 123456 on string(5) is judged by its six digits. Characters are counted as the caller supplies them. If the device treats some character sequences as one, the check is stricter than the device, which is one more reason to keep it optional.

A few types need care. For a bare string the `length` group is empty, `int.TryParse` fails and there is no limit; I do not want to invent a default length. A declared number too big for an int also fails to parse, and no .NET string could exceed it anyway, so treating it as unlimited is correct. Empty values skip the whole block as they do now, and types that do not match are never checked.

Tests should pin the boundary on string(5): five characters are written in quotes, six raise the exception, and the editor receives no write in that case. Further cases are a long text on a bare string, an upper-case STRING(5), an empty value, and a non-string type with the option on. One more test should use the parameterless constructor with abcdefgh on string(5) and expect 'abcdefgh' to be written, which guards the existing behaviour. The header comment should also mention the option, because it summarises what the provider does when writing.

@@ -3,6 +3,7 @@
  * element's base type matches string or string(n). SetValue wraps non-empty values in quotes, and
  * GetValue takes off one pair of enclosing quotes. Elements of any other type pass through
  * unchanged. The three-argument FormatValue always returns an empty string.
+ * On request, SetValue refuses text that is longer than the length declared in string(n).
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,7 +19,23 @@
         /// Matches "string", "STRING" or "string(20)" in any case, but not "string()" or a name
         /// with a prefix or suffix.
         /// </summary>
-        private static readonly Regex _expectedStringFormat = new Regex(@"^string(\(\d+\))?$", RegexOptions.IgnoreCase);
+        private static readonly Regex _expectedStringFormat = new Regex(@"^string(\((?<length>\d+)\))?$", RegexOptions.IgnoreCase);
+
+        private readonly bool _rejectOverlongValues;
+
+        public DefaultStringAccessProvider()
+            : this(false)
+        {
+        }
+
+        /// <param name="rejectOverlongValues">
+        /// If true, SetValue throws an ArgumentException for text that does not fit the length
+        /// declared in "string(n)". If false, such text is written as it is.
+        /// </param>
+        public DefaultStringAccessProvider(bool rejectOverlongValues)
+        {
+            _rejectOverlongValues = rejectOverlongValues;
+        }
 
         public string FormatValue(object value)
         {
@@ -55,14 +72,33 @@
         public void SetValue(IDeviceEditorWrapper deviceEditor, ParameterReference paramRef, object value)
         {
             var type = deviceEditor.GetDataElementBaseType(paramRef);
+            var typeMatch = _expectedStringFormat.Match(type);
             // Empty values are written without quotes, so they stay as empty strings.
-            if (_expectedStringFormat.IsMatch(type) && !string.IsNullOrEmpty(value.ToString()))
+            if (typeMatch.Success && !string.IsNullOrEmpty(value.ToString()))
             {
+                // Checked before quoting, because the quotes do not count towards the length.
+                if (_rejectOverlongValues && ExceedsDeclaredLength(typeMatch, value.ToString()))
+                {
+                    throw new ArgumentException("The value is too long for the element type " + type + ".", "value");
+                }
+
                 // Example: "abc" on a string(10) element is stored as "'abc'".
                 value = "'" + value + "'";
             }
             var stringValue = Convert.ToString(value, CultureInfo.InvariantCulture);
             deviceEditor.SetDataElementValue(stringValue, paramRef);
         }
+
+        /// <summary>
+        /// Compares the text with the length in a type such as "string(20)". A plain "string"
+        /// declares no length, so no text exceeds it.
+        /// </summary>
+        private static bool ExceedsDeclaredLength(Match typeMatch, string text)
+        {
+            int declaredLength;
+            // A number too large for an int fails to parse, but no .NET string could exceed it.
+            return int.TryParse(typeMatch.Groups["length"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out declaredLength)
+                && text.Length > declaredLength;
+        }
     }
 }
